Every stage button overwrites the last character of its dungeon's name with the button number, which mangles names that don't end in a placeholder character. Let a button be set in the Inspector to show the dungeon's name exactly as the table gives it. Buttons left alone must keep today's numbered label.

SetDungeon takes the name from DungeonTable.GetName, drops its last character and appends dungeonIndex+1. That only reads well when the table name ends in a character meant to be replaced, such as a digit. For a dungeon with a proper name, the label loses a real character and gains a number that has nothing to do with the name. Nothing on the component lets whoever sets up the scene avoid this.

I add a public bool, _isRawDungeonName, beside the label references, because this component is already configured through public Inspector fields. Guessing from the name itself, for example by replacing only a trailing digit, is tempting but would silently alter labels whose placeholder is some other character, and would still mangle a proper name that happens to end in a digit. An extra parameter on SetDungeon would push a display choice onto its callers, so the signature stays as it is. The field defaults to false, so buttons already saved in scenes or prefabs, which have no stored value for it, keep the numbered form.

Take the name "炎の洞窟" with dungeonIndex 2. The present line shows "炎の洞3", and so does the new code with the flag off. With the flag on, the label shows "炎の洞窟". For "Dungeon1" with dungeonIndex 1, the flag off gives "Dungeon2" as now, while the flag on gives "Dungeon1". That second case is why the choice belongs to the person setting up the scene: with shared placeholder names, the number is what tells the buttons apart.

An empty name still makes Remove throw in the numbered form, and I leave that alone; in the raw form Remove is never reached, so the label is simply empty. The flag is read when SetDungeon runs, so code that sets it at runtime has to do so before that call. A test should pin down both labels for one name and index, and that a fresh component produces the numbered one.

@@ -26,6 +26,12 @@
 		/// フロア数名ラベル
 		/// </summary>
 		public UILabel _floorNumLabel;
+
+		/// <summary>
+		/// ダンジョン名をテーブルの名前のまま表示するか
+		/// (falseなら末尾の1文字をボタン番号に置き換える)
+		/// </summary>
+		public bool _isRawDungeonName = false;
 
 		//==========================================
 	
@@ -72,10 +78,18 @@
 			_dungeonID = dungeonID;
 			
 			string DungeonName = DungeonTable.GetName(dungeonID);
-			// Drops the name's last character and appends the 1-based button number, so a
-			// five-character name with dungeonIndex 2 shows its first four characters plus "3". An
-			// empty name makes Remove throw.
-			_dungeonNameLabel.text = DungeonName.Remove(DungeonName.Length-1) + (dungeonIndex+1);
+			if (_isRawDungeonName)
+			{
+				//テーブルの名前をそのまま表示
+				_dungeonNameLabel.text = DungeonName;
+			}
+			else
+			{
+				// Drops the name's last character and appends the 1-based button number, so a
+				// five-character name with dungeonIndex 2 shows its first four characters plus "3".
+				// An empty name makes Remove throw.
+				_dungeonNameLabel.text = DungeonName.Remove(DungeonName.Length-1) + (dungeonIndex+1);
+			}
 
 			//ダンジョンの階層数を取得
 			int HierarchyNum = DungeonTable.GetHierarchyNum(dungeonID);
